Rebuilding the ambient scenery gives no feedback at all. The gull, fish, whale and floe counts are drawn at random. An environment setting other than None, Few or Many quietly falls through to "no scenery". A fish whose type has no matching renderer fails only with a bare index error. So when the sea looks empty or too crowded, nothing shows what was built or why. Debug builds should report what each rebuild produced against the expected ranges, and should flag unexpected settings and fish types clearly. Release behaviour must stay unchanged.

Initialize picks an inclusive minimum and maximum count for each kind of scenery from `this.game.settings.video.environment`. It clears every renderer and then fills the renderers with random numbers of gulls, swimming fish, whales and floating floes. The whole result lives only inside the renderers' `Models` lists. If the scenery looks wrong on screen, nothing in the code says how many of each were created, which setting they were created for, or how the fish and floes spread over their per-type renderers. That is the main gap I want to close.

The switch has a second weakness. `None` and `default` share one branch, so any value that is not Few or Many builds nothing. The comment says so. For None that is intended. For a new or corrupted value it hides a problem: the player sees an empty sea with no hint of the cause. I keep the shared branch and its zero counts. Inside it, I report only when the value really is not `None`. The comment above the switch is updated to say that such values are now reported.

The third weak spot is the fish placement. Each `PESwimmingFish` chooses its own `FishType`, and that value indexes `swimmingFishesRenderer`, whose length is `PESwimmingFish.FishTypeCount`. If the fish ever reports a type outside that range, the failure is a plain index exception inside a loop. The message does not mention fish types at all. A `Debug.Assert` placed right before the indexing states the contract. It names the offending type and the renderer count. It costs nothing in release builds.

For all three I use `System.Diagnostics.Debug`, which is in the standard library. That needs a new `using System.Diagnostics;`. The file has no logging facility of its own, and writing to the console would also run in shipping builds. `Debug.WriteLine` and `Debug.Assert` are compiled out of release builds, which meets the requirement that release behaviour stays unchanged. I considered asserting on the unknown setting instead of writing a line. An unknown value is a recoverable condition, though, and the code already handles it by building nothing. A message fits that better than breaking into the debugger.

The summary is written at the end of Initialize, after the whale scaling and before `currentEnvironmentSetting` is assigned. The existing comment "Recorded last, after the rebuild has finished" therefore stays true. The summary gives the totals for gulls, fish, whales and floes, each with the min–max range it was drawn from. The ranges are the local variables the switch already assigned, so they are always definitely assigned here. It also gives a slash-separated breakdown per fish renderer and per floe renderer. The floe breakdown follows the renderer index, which by the field's comment equals the case number in the floe switch. The text starts with the class name so it is easy to find in the output window. The breakdown strings start from `String.Empty` and add a separator only after the first entry.

Some example values. With the setting Many, suppose the randomizer yields 3 gulls, 14 fish, 2 whales and 11 floes. Today nothing is printed. Afterwards the output shows "built 3 gulls (2-3), 14 fish (10-20) ..., 2 whales (2-3), 11 floating floes (10-20) ... for setting Many", with the per-renderer splits in brackets where the dots stand. With None, every range is 0-0 and the summary shows zeros, with no warning, because the value is `None`. If the setting holds an unlisted value, the warning line appears first, then a summary of zeros that names that value.

Edge cases. Initialize runs from the constructor and may run again later. Each run clears the renderers first, so the summary always describes only the fresh build and never a total that includes earlier models. Since Initialize can be repeated, a line per call is what I want: every rebuild is visible. The counts come from `Models.Count`, which the whale guard already relies on, so no new members of the renderer are needed. Callers construct the environment and then load, update and draw it. None of those paths change, and no signature, result or setting changes.

For testing, a debug-build run with each setting should show counts inside the printed ranges, and exactly one warning line only for an out-of-range setting value. A fish type forced outside `0..FishTypeCount-1` should trip the assert with its message rather than raise a bare index exception. A release build should behave exactly as before.

@@ -8,6 +8,7 @@
  * floes in all four.
  */
 using System;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -70,11 +71,14 @@
 			int minWhalesCount, maxWhalesCount;
 			int minFloatingFloesCount, maxFloatingFloesCount;
 			// Picks inclusive minimum and maximum counts; any value that is not Few or Many falls
-			// to default and produces no scenery at all.
+			// to default and produces no scenery at all. Values other than None are reported in
+			// debug builds, so an unexpected setting does not silently empty the sea.
 			switch (this.game.settings.video.environment)
 			{
 				case PESettings.Video.Environment.None:
 				default:
+					if (this.game.settings.video.environment != PESettings.Video.Environment.None)
+						Debug.WriteLine(String.Format("PEEnvironment: unknown environment setting {0}, building no scenery.", this.game.settings.video.environment));
 					minGullsCount = 0; maxGullsCount = 0;
 					minSwimmingFishesCount = 0; maxSwimmingFishesCount = 0;
 					minWhalesCount = 0; maxWhalesCount = 0;
@@ -115,6 +119,8 @@
 				PESwimmingFish fish = new PESwimmingFish(this.game);
 				// The fish picks its own type, and that type selects the renderer, so each fish
 				// renderer only ever holds one type.
+				Debug.Assert(fish.FishType >= 0 && fish.FishType < this.swimmingFishesRenderer.Length,
+					String.Format("PEEnvironment: fish type {0} has no renderer (renderer count {1}).", fish.FishType, this.swimmingFishesRenderer.Length));
 				this.swimmingFishesRenderer[fish.FishType].Models.Add(fish);
 			}
 			
@@ -154,6 +160,29 @@
 			// whale, and with None there are none, so the guard skips the scaling.
 			if (this.whalesRenderer.Models.Count > 0)
 				this.whalesRenderer.Models[0].Scale *= 2.5f;
+			
+			// Reports what this rebuild produced against the ranges it was drawn from, with the
+			// split over the per-type fish renderers and the per-shape floe renderers.
+			string fishPerType = String.Empty;
+			int fishCount = 0;
+			for (int t = 0; t < this.swimmingFishesRenderer.Length; ++t)
+			{
+				fishCount += this.swimmingFishesRenderer[t].Models.Count;
+				fishPerType += (t > 0 ? "/" : String.Empty) + this.swimmingFishesRenderer[t].Models.Count;
+			}
+			string floesPerShape = String.Empty;
+			int floeCount = 0;
+			for (int s = 0; s < this.floatingFloesRenderer.Length; ++s)
+			{
+				floeCount += this.floatingFloesRenderer[s].Models.Count;
+				floesPerShape += (s > 0 ? "/" : String.Empty) + this.floatingFloesRenderer[s].Models.Count;
+			}
+			Debug.WriteLine(String.Format("PEEnvironment: built {0} gulls ({1}-{2}), {3} fish ({4}-{5}) [{6}], {7} whales ({8}-{9}), {10} floating floes ({11}-{12}) [{13}] for setting {14}.",
+				this.gullsRenderer.Models.Count, minGullsCount, maxGullsCount,
+				fishCount, minSwimmingFishesCount, maxSwimmingFishesCount, fishPerType,
+				this.whalesRenderer.Models.Count, minWhalesCount, maxWhalesCount,
+				floeCount, minFloatingFloesCount, maxFloatingFloesCount, floesPerShape,
+				this.game.settings.video.environment));
 			
 			// Recorded last, after the rebuild has finished.
 			this.currentEnvironmentSetting = this.game.settings.video.environment;
